The collector's knowledge of which items have been found is spelled out item by item in several places: nine separate booleans, a chain of comparisons on every tap, two long group conditions and a long switch for replays. Adding or renaming an item means touching all of them, and a missed one fails silently. The steps that start an item's dialogue are also written twice. Please make the found state one record that taps, group events and replays all share. Taps, event timing and order, button numbering, inspector assignments and public methods must behave as they do today.

I start with how the found state is held now. There are nine booleans, from collBallon to collWol, and each mirrors one of the nine serialized CollectableItem references. Nothing ties a boolean to its reference except the naming. The tie is made by hand three more times: in the comparisons after a tap, in the conditions of VOComplete and in the switch of PlayAudio.

The cost shows when I imagine a tenth item. I would need a field, a boolean, a comparison in CollectItem, a term in a group condition and a case in PlayAudio. Forgetting any of the last three raises no error. The item plays once and then its group never completes, or its button does nothing, and both look like a design choice and not a mistake.

The booleans carry no information beyond whether this reference has been tapped. A set of CollectableItem says that directly, so I want foundItems as a HashSet, filled in one line of CollectItem. System.Collections.Generic is already in use for the lists, so no new import is needed. The set is created with the field, so it exists before any method can run.

An item that matches none of the nine references changes slightly on the inside. Today it plays its dialogue and no boolean moves. With the set it is recorded, but no group asks about it and no replay index leads to it, so nothing observable follows. I prefer that to filtering on entry, because a filter would bring back the list of nine comparisons I am trying to remove. The comment on the reference fields has to say this, since its current wording about a found flag would be false.

Unassigned references need a check. Today a tapped item never equals an empty field, so that boolean stays false and its group cannot complete. With the set, asking for an empty reference finds nothing, because CollectItem reads item.Script before it records anything and a null item fails there first. A group with an empty slot therefore remains incomplete. If two fields point to the same asset, one tap satisfies both today, and one entry in the set satisfies both as well.

The serialized fields themselves stay as they are. It is tempting to replace them with a serialized list of groups, which would let a designer define groups in the inspector. But the assignments saved in the scene probably hang on the names Ballon, Lint and the rest, and a new serialized shape would leave them empty until someone filled them in again. That is too high a price for a tidier declaration, so the grouping stays in code and only the bookkeeping changes.

For the group events I want one small method, InvokeIfAllFound, which takes an event and the items it depends on. It returns if the event is null, returns at the first item not in the set, and otherwise invokes. VOComplete then states each group as one call: the balloon alone, the wires with Lint, Touw, Vislijn and Wol, the gliders with Rietje, Ring, Stylo and WCRol. The members are the same as in the present conditions.

Order matters here more than it seems. Scene3Manager both registers and unregisters these events, and a listener may well unregister from inside an invocation. Today each event field is read just before its own condition is tested, so a balloon listener that clears them also stops the wires and gliders checks that follow. Three consecutive calls keep this, because each argument is read only when its call is reached. Gathering the events into an array first would have fixed them too early, so I avoid that.

A worked case for the wires group: suppose Lint, Touw and Vislijn have been tapped and a dialogue ends. Today collWol is false, so the whole condition is false and nothing fires. With the set, the loop passes three items, fails on Wol and returns. After Wol is tapped and its dialogue ends, both forms invoke WiresCollectedEvent. Both also invoke it again after every later dialogue while it is registered. I keep that repetition on purpose, since the aim is to change the record and not the schedule.

PlayAudio is the longest piece. Its switch repeats the same shape nine times, and the only real content is the order of the buttons, which differs from the field order. An array called replayOrder holds exactly that: Ballon, Touw, Wol, Lint, Vislijn, Stylo, Ring, WCRol, Rietje. I fill it in Awake, because a field initialiser cannot refer to other instance fields. It starts out empty and not null, so a call that arrives before Awake is simply out of range and returns quietly.

With only Touw found, PlayAudio(1) today enters case 1, picks Touw and plays it. Under the array, replayOrder[1] is Touw, the set contains it, and it plays. PlayAudio(8) with Rietje not found leaves item null today and returns; the array yields Rietje, the set does not hold it, and the method returns. PlayAudio(9) and PlayAudio(-1) match no case today and return silently, so the array needs an explicit bounds test on both sides or it would throw. I also keep the null comparison on the chosen item, so an unset or destroyed reference still ends the call quietly.

PlayAudio deliberately tests only playingDialogue, as its comment says, while CollectItem is stricter. I leave that difference alone, because tightening it would make some replay presses do nothing where they work now. What the two do share is the start: stop the speaker, play the script with VOCompleteEvent, set playingDialogue, deactivate the book. Those four statements go into StartItemDialogue in the same sequence, so a tap and a replay cannot drift apart and both still end in VOComplete.

In CollectItem I keep the recording where the comparisons stand, after the dialogue and any flight have been started. Moving it earlier would look harmless, but if PlayDialogue ever completed immediately, VOComplete would then see the new item one dialogue sooner than it does now. SceneItem relies on the returned true after a successful tap, and that return is untouched. Tapping an item twice is also safe, since adding it to the set again has no effect, just as setting a boolean twice has none.

Tests should pin the parts that could slip without anyone noticing. One should check all nine replay indices against their items, plus -1 and 9, and confirm that an item not yet found stays silent. Another should complete each group in different tap orders and expect the event only when the last item's dialogue ends. A third should unregister from inside the balloon event with the wires complete and expect no wires event. A last one should tap a non-collectable item and confirm that it still counts as found.

@@ -1,6 +1,6 @@
 /*
- * Handles taps on collectable items. Each accepted tap plays the item's dialogue and records which
- * of nine compared items has been found. For items marked collectable, it also flies a sprite from
+ * Handles taps on collectable items. Each accepted tap plays the item's dialogue and adds the item
+ * to the set of found items. For items marked collectable, it also flies a sprite from
  * the tap point into the item's inventory slot. A tap is refused while a dialogue or a flight is
  * running, or while the script player reports busy. When a dialogue ends, VOComplete reactivates
  * the book and fires whichever registered group event now has all its items found. PlayAudio
@@ -42,8 +42,9 @@
         private DonderScript ChecKBook;
 
         /// <summary>
-        /// These references are compared by identity in CollectItem and PlayAudio. An item that
-        /// matches none of them still plays its dialogue but sets no found flag.
+        /// These references are looked up in foundItems by VOComplete and PlayAudio. An item that
+        /// matches none of them still plays its dialogue and is recorded as found, but it counts
+        /// towards no group event and has no replay button.
         /// </summary>
         [Header("Items for comparison")]
         [SerializeField]
@@ -86,18 +87,16 @@
         private bool RegisterFeedback;
 
         /// <summary>
-        /// Found flags. Each is set once and never cleared here; together they drive the group
-        /// events and decide which replays PlayAudio allows.
-        /// </summary>
-        private bool collBallon;
-        private bool collLint;
-        private bool collRietje;
-        private bool collRing;
-        private bool collTouw;
-        private bool collStylo;
-        private bool collVislijn;
-        private bool collWCRol;
-        private bool collWol;
+        /// Every item accepted by CollectItem. Items are never removed here; the set drives the
+        /// group events and decides which replays PlayAudio allows.
+        /// </summary>
+        private readonly HashSet<CollectableItem> foundItems = new HashSet<CollectableItem>();
+
+        /// <summary>
+        /// Items by replay button index, filled in Awake. It is empty until then, so an early
+        /// PlayAudio call is out of range and does nothing.
+        /// </summary>
+        private CollectableItem[] replayOrder = new CollectableItem[0];
 
         /// <summary>
         /// True while AnimateCollectItem runs, which keeps only one flight going at a time.
@@ -116,6 +115,25 @@
         {
             this.RegisterFeedback = true;
         }
+        /// <summary>
+        /// Sets the replay button order. It differs from the field order: for example, 1 is Touw
+        /// and 8 is Rietje.
+        /// </summary>
+        private void Awake()
+        {
+            this.replayOrder = new CollectableItem[]
+            {
+                this.Ballon,
+                this.Touw,
+                this.Wol,
+                this.Lint,
+                this.Vislijn,
+                this.Stylo,
+                this.Ring,
+                this.WCRol,
+                this.Rietje
+            };
+        }
         private void Start()
         {
             VOCompleteEvent = new UnityEvent();
@@ -136,7 +154,7 @@
         /// <summary>
         /// When blocked, returns false with no side effects. Otherwise it stops the current speaker
         /// line, starts the item's dialogue, deactivates the book and returns true. A
-        /// non-collectable item still plays and still sets its found flag, but gets no flight and
+        /// non-collectable item still plays and is still recorded as found, but gets no flight and
         /// no slot sprite.
         /// </summary>
         public bool CollectItem(CollectableItem item, Vector3 pos)
@@ -147,55 +165,28 @@
             {
                 return false;
             }
+            this.StartItemDialogue(item);
+            if (item.Collectable)
+            {
+                StartCoroutine(this.AnimateCollectItem(item, pos));
+            }
+            // Adding an item that was found before leaves the set unchanged.
+            this.foundItems.Add(item);
+            
+
+            return true;
+        }
+        /// <summary>
+        /// Shared start of a first hearing and a replay. It stops the current speaker line, plays
+        /// the item's dialogue and blocks further taps and replays until VOComplete runs.
+        /// </summary>
+        private void StartItemDialogue(CollectableItem item)
+        {
             DonderSpeaker.current.Stop();
             ScriptPlayer.current.PlayDialogue(item.Script, VOCompleteEvent);
             this.playingDialogue = true;
             // The book stays inactive until VOComplete reactivates it.
             this.Book.Deactivate();
-            if (item.Collectable)
-            {
-                StartCoroutine(this.AnimateCollectItem(item, pos));
-            }
-            if (item == Ballon)
-            {
-                this.collBallon = true;
-            }
-            if (item == Lint)
-            {
-                this.collLint = true;
-            }
-            if (item == Rietje)
-            {
-                this.collRietje = true;
-            }
-            if (item == Ring)
-            {
-                this.collRing = true;
-            }
-            
-            if (item == Touw)
-            {
-                this.collTouw = true;
-            }
-            if (item == Stylo)
-            {
-                this.collStylo = true;
-            }
-            if (item == Vislijn)
-            {
-                this.collVislijn = true;
-            }
-            if (item == WCRol)
-            {
-                this.collWCRol = true;
-            }
-            if (item == Wol)
-            {
-                this.collWol = true;
-            }
-            
-
-            return true;
         }
         /// <summary>
         /// Resets the dialogue panel animator to its "empty" state. The null check skips this when
@@ -218,23 +209,32 @@
             Debug.Log("VO complete");
             this.playingDialogue = false;
             this.Book.Activate();
-            if (this.BalloonCollectedEvent != null && this.collBallon)
-            {
-                this.BalloonCollectedEvent.Invoke();
-            }
-            // The wires event needs Lint, Touw, Vislijn and Wol all found. For example, with three
-            // of them found nothing fires until the fourth item's dialogue ends.
-            if (this.WiresCollectedEvent != null && this.collLint && this.collTouw && this.collVislijn && this.collWol)
-            {
-                this.WiresCollectedEvent.Invoke();
-            }
-            // The gliders event needs Rietje, Ring, Stylo and WCRol. The two groups share no item,
-            // and Ballon triggers its event alone.
-            if (this.GlidersCollectedEvent != null && this.collRietje && this.collRing && this.collStylo && this.collWCRol)
-            {
-                this.GlidersCollectedEvent.Invoke();
-            }
+            // Each event field is read only when its call is reached, so a listener that
+            // unregisters the events also stops the groups after it.
+            this.InvokeIfAllFound(this.BalloonCollectedEvent, this.Ballon);
+            this.InvokeIfAllFound(this.WiresCollectedEvent, this.Lint, this.Touw, this.Vislijn, this.Wol);
+            this.InvokeIfAllFound(this.GlidersCollectedEvent, this.Rietje, this.Ring, this.Stylo, this.WCRol);
             
+        }
+        /// <summary>
+        /// Fires a group event when every given item has been found. For example, with three of
+        /// four items found nothing fires. A null event is skipped, and an unassigned item is never
+        /// found, so its group stays incomplete.
+        /// </summary>
+        private void InvokeIfAllFound(UnityEvent groupEvent, params CollectableItem[] items)
+        {
+            if (groupEvent == null)
+            {
+                return;
+            }
+            foreach (CollectableItem item in items)
+            {
+                if (!this.foundItems.Contains(item))
+                {
+                    return;
+                }
+            }
+            groupEvent.Invoke();
         }
         /// <summary>
         /// Moves the sprite linearly from the tap point to the slot over about one second. It then
@@ -295,82 +295,25 @@
             DonderSpeaker.current.SpeakDonderScriptLine(ChecKBook);
         }
         /// <summary>
-        /// Maps a button index from 0 to 8 to an item. This order differs from the field order: for
-        /// example, 1 is Touw and 8 is Rietje. An index outside 0..8, or an item not yet found,
-        /// leaves item null and the call returns silently.
+        /// Replays the dialogue of the item at a button index from 0 to 8, in the order set by
+        /// Awake. An index outside that range, or an item not yet found, returns silently.
         /// </summary>
         public void PlayAudio(int i)
         {
-            CollectableItem item = null;
-            switch (i)
-            {
-                case 0:
-                    if (this.collBallon)
-                    {
-                        item = this.Ballon;                        
-                    }
-                    break;
-                case 1:
-                    if (this.collTouw)
-                    {
-                        item = this.Touw;
-                    }
-                    break;
-                case 2:
-                    if (this.collWol)
-                    {
-                        item = this.Wol;
-                    }
-                    break;
-                case 3:
-                    if (this.collLint)
-                    {
-                        item = this.Lint;
-                    }
-                    break;
-                case 4:
-                    if (this.collVislijn)
-                    {
-                        item = this.Vislijn;
-                    }
-                    break;
-                case 5:
-                    if (this.collStylo)
-                    {
-                        item = this.Stylo;
-                    }
-                    break;
-                case 6:
-                    if (this.collRing)
-                    {
-                        item = this.Ring;
-                    }
-                    break;
-                case 7:
-                    if (this.collWCRol)
-                    {
-                        item = this.WCRol;
-                    }
-                    break;
-                case 8:
-                    if (this.collRietje)
-                    {
-                        item = this.Rietje;
-                    }
-                    break;
-            }
             // Unlike CollectItem, this checks only playingDialogue, not floating or whether the
             // script player is busy.
-            if (item == null || this.playingDialogue)
+            if (this.playingDialogue || i < 0 || i >= this.replayOrder.Length)
             {
                 return;
             }
-            DonderSpeaker.current.Stop();
+            CollectableItem item = this.replayOrder[i];
+            if (item == null || !this.foundItems.Contains(item))
+            {
+                return;
+            }
             // Uses the same completion event, so the end of a replay also rechecks the group
             // events.
-            ScriptPlayer.current.PlayDialogue(item.Script, VOCompleteEvent);
-            this.playingDialogue = true;
-            this.Book.Deactivate();
+            this.StartItemDialogue(item);
         }
     }
 }
